The player and arena views drift out of step with the game view model. Giving the model a different player or arena spawns a new view and leaves the old one in the scene, and a change to the player or arena already on show spawns a second view of it. After a change to nothing, the outgoing view can still feed two-way binding for the rest of the frame. Each should have at most one live view. As with locations, designers should be able to choose a parent for spawned views, and subclasses should be able to override creation, arrival and removal.

PlayerChanged treats only one transition properly. When the value is null it destroys the current view's GameObject and returns. For every other value it goes straight to InstantiateView and overwrites _Player with the result. Nothing looks at what _Player held before, so whatever view was there loses its only reference in this class and stays in the scene. ArenaChanged is the same method with different types, so it has the same fault.

Take a concrete run. The model's player is A and _Player is the view for A. The model then gets player B. Under the present lines a view for B is created and assigned, while the GameObject for A lives on with nobody tracking it. A later change to null destroys only B's view, so A is on screen for good. Under the new lines the change to B removes A's view first and creates B's after it, and a later null leaves neither.

The second case is quieter. InitializeViewModel takes the model's Player from _Player.ViewModelObject when a child view is already assigned in the inspector. If the binding then reports its starting value, which it probably does when it is set up, PlayerChanged receives the very view model that the scene view already shows. Today that produces a second view for A beside the first, and _Player moves to the copy. With the new check the call returns at once and the designer's view remains the one in use.

The third case concerns time. Destroy does not take effect until the end of the frame, and the null branch leaves _Player pointing at the doomed view. GetPlayerTwoWayValue tests _Player == null, which stays false until Unity actually tears the object down. So after a change from A to null, the getter still answers A for the rest of that frame. A two-way binding that reads it in that window would probably write A back into a model that was just cleared. Setting the field to null before the removal makes the getter answer null immediately.

Clearing the field also matters for the new check itself. Suppose the model goes A, null, A within one frame. If _Player still held the outgoing view, the comparison would find A on show and keep it, and the view would then vanish at the end of the frame. With the field cleared, the last change finds no view and creates a fresh one.

The smallest repair would be one Destroy call before each instantiation. That stops the leak, but it destroys a scene-placed view just to build another for the same view model, throwing away its position and any inspector setup. Comparing first is what makes the scene view useful, so the comparison has to come before any removal. I use reference identity, because the question is whether the view is attached to this exact object, not whether two players look alike.

The comparison must not swallow null. A view may exist while its ViewModelObject is null, and GetPlayerTwoWayValue already allows for that. If null matched null, a change to null would keep such a view, whereas the present code destroys it. So ShowsViewModel answers false whenever the value is null, and the null path still removes any view that exists.

For extension I follow the shape that locations have. LocationsAdded is a virtual method that receives a typed view, and MarketMadnessGameView overrides it and calls the base. A subclass wanting the same for the player can only override PlayerChanged as a whole and repeat or wrap its logic. CreatePlayerView, PlayerViewAdded and PlayerViewRemoved split that into creation, arrival and departure, and the arena gets the matching three. The default removal destroys the GameObject, so a subclass could play an exit effect and destroy the view later.

I considered driving both through one generic swap method with delegates for each step. It would save some repetition, but the fields are public and typed, and the method would have to assign them at the right moment, which means ref parameters or setter callbacks. Two short parallel methods read more easily here. Only the two pieces with no type-specific part, the identity check and the parenting, are shared.

Parenting goes through _PlayerContainer and _ArenaContainer, grouped in the inspector with their prefabs. When a container is null, PlaceInContainer does nothing, so the parent is whatever InstantiateView chose, and existing scenes that have no value for the new fields get the placement they have now. When one is set, assigning transform.parent keeps the view's world position, which I state in the comment because a designer might expect the view to snap to the container's origin. A view that is kept is not moved, since its place in the scene was chosen by hand.

Order within a replacement is removal, then creation, then placement, then arrival. PlayerViewAdded therefore sees a view that already sits under its final parent and is already in _Player, so an override can position it or read the field safely. The price is that if creation throws, for example because the prefab carries a view of another type and the cast fails, the old view is already gone. I accept that, because the model no longer refers to the old player and showing it would be wrong as well.

Creation may also yield null, because the new method can be overridden and a subclass may decide that a certain player needs no view. PlayerChanged then stops with _Player null, and neither the placement nor the arrival method runs. The casts and the choice between prefab and default move into CreatePlayerView and CreateArenaView as they are, so which view gets spawned for a given value does not change.

Compatibility looks good. PlayerChanged and ArenaChanged keep their signatures and stay virtual, so the bindings can pass them as before. MarketMadnessGameView overrides LocationsAdded, RunningGameStateChanged and ExecuteReturn, and none of those changes. What still needs checking is whether any scene relies on old player views piling up, which I doubt, and whether a container outside the game view's own hierarchy leaves views behind when the game view itself is destroyed.

Tests should pin the transitions for both children. From A to B, exactly one view survives the frame and it shows B. From A to A, the same view instance stays and neither creation nor arrival runs. From A to null, the two-way getter returns null straight away, before the frame ends. A, null, A in a single frame ends with one live view of A. With a container assigned, a created view has it as parent, while a scene-placed view that is kept has the parent it started with.

@@ -4,6 +4,8 @@
  * it. Bind wires each view-model property only when its inspector toggle is set, and routes
  * changes to the virtual Changed and TwoWay methods that subclasses override. Location views are
  * created, parented, tracked in a list and destroyed through handlers on a collection binding.
+ * The player and the arena have at most one view each: it is kept while it shows the current view
+ * model, and otherwise replaced through the Create, ViewAdded and ViewRemoved methods.
  * CreateModel obtains the view model from a controller resolved from the GameManager container,
  * and InitializeViewModel seeds it from the inspector fields and the child views' view models.
  */
@@ -33,6 +35,14 @@
     [UFGroup("Player")]
     public GameObject _PlayerPrefab;
 
+    /// <summary>
+    /// When not null, PlayerChanged makes it the parent of the player views it creates. A view
+    /// that is kept because it already shows the player is not moved.
+    /// </summary>
+    [UFGroup("Player")]
+    [HideInInspector]
+    public Transform _PlayerContainer;
+
     [UFToggleGroup("RunningGameState")]
     [HideInInspector]
     [UFRequireInstanceMethod("RunningGameStateChanged")]
@@ -66,6 +76,14 @@
     [UFGroup("Arena")]
     public GameObject _ArenaPrefab;
 
+    /// <summary>
+    /// When not null, ArenaChanged makes it the parent of the arena views it creates. A view that
+    /// is kept because it already shows the arena is not moved.
+    /// </summary>
+    [UFGroup("Arena")]
+    [HideInInspector]
+    public Transform _ArenaContainer;
+
     [UFToggleGroup("Locations")]
     [HideInInspector]
     public bool _BindLocations;
@@ -91,7 +109,8 @@
 
     /// <summary>
     /// Inspector values below are copied into the view model by InitializeViewModel; Player and
-    /// Arena contribute their own view models.
+    /// Arena contribute their own view models. PlayerChanged and ArenaChanged then keep _Player and
+    /// _Arena pointing at the views currently shown, or null when there is none.
     /// </summary>
     [HideInInspector]
     [UFGroup("View Model Properties")]
@@ -155,26 +174,27 @@
     }
 
     /// <summary>
-    /// A null value destroys the current player view's GameObject and stops there. Otherwise a view
-    /// is created for the value, from _PlayerPrefab when one is assigned, or by InstantiateView's
-    /// default when it is null.
+    /// Leaves the current player view alone when it already shows the value, so a view placed in
+    /// the scene is not doubled. Any other current view goes through PlayerViewRemoved, and a value
+    /// that is not null then gets a view from CreatePlayerView, which is placed under
+    /// _PlayerContainer and passed to PlayerViewAdded.
     /// </summary>
     public virtual void PlayerChanged(PlayerViewModel value){
         
-        if(value == null)
-        {
-            if(_Player != null) Destroy(_Player.gameObject);
-            return;
-        }
-
-        if(_PlayerPrefab == null)
-        {
-            _Player = (PlayerViewBase)InstantiateView(value);
-        }
-        else
-        {
-            _Player = (PlayerViewBase)InstantiateView(_PlayerPrefab, value);
-        }
+        if(ShowsViewModel(_Player, value)) return;
+
+        // Destroy takes effect only at the end of the frame, so the field is cleared first to keep
+        // GetPlayerTwoWayValue from reading the outgoing view until then.
+        PlayerViewBase previousView = _Player;
+        _Player = null;
+        if(previousView != null) PlayerViewRemoved(previousView);
+        if(value == null) return;
+
+        _Player = CreatePlayerView(value);
+        if(_Player == null) return;
+
+        PlaceInContainer(_Player, _PlayerContainer);
+        PlayerViewAdded(_Player);
 
     }
 
@@ -193,6 +213,36 @@
         return (PlayerViewModel)_Player.ViewModelObject;
     }
 
+    /// <summary>
+    /// Creates the view for a player, from _PlayerPrefab when one is assigned, or by
+    /// InstantiateView's default when it is null. An override may return null to show no view.
+    /// </summary>
+    public virtual PlayerViewBase CreatePlayerView(PlayerViewModel player)
+    {
+        if(_PlayerPrefab == null)
+        {
+            return (PlayerViewBase)InstantiateView(player);
+        }
+
+        return (PlayerViewBase)InstantiateView(_PlayerPrefab, player);
+    }
+
+    /// <summary>
+    /// Called once a created player view is stored in _Player and placed under its container. It is
+    /// not called for a view that PlayerChanged keeps.
+    /// </summary>
+    public virtual void PlayerViewAdded(PlayerViewBase player){
+
+    }
+
+    /// <summary>
+    /// Called with the outgoing player view after _Player has been cleared; destroys its
+    /// GameObject. An override that does not call the base must dispose of the view itself.
+    /// </summary>
+    public virtual void PlayerViewRemoved(PlayerViewBase player){
+        Destroy(player.gameObject);
+    }
+
     public virtual void RunningGameStateChanged(RunningGameState value){
         
     }
@@ -202,37 +252,85 @@
     }
 
     /// <summary>
-    /// Same scheme as PlayerChanged: null destroys the arena view's GameObject, otherwise a view is
-    /// created from _ArenaPrefab or by default.
+    /// Same scheme as PlayerChanged: a view that already shows the value is kept, any other goes
+    /// through ArenaViewRemoved, and a value that is not null gets a view from CreateArenaView.
     /// </summary>
     public virtual void ArenaChanged(ArenaViewModel value){
         
-        if(value == null)
-        {
-            if(_Arena != null) Destroy(_Arena.gameObject);
-            return;
-        }
-
+        if(ShowsViewModel(_Arena, value)) return;
+
+        // Cleared before the removal for the same reason as in PlayerChanged.
+        ArenaViewBase previousView = _Arena;
+        _Arena = null;
+        if(previousView != null) ArenaViewRemoved(previousView);
+        if(value == null) return;
+
+        _Arena = CreateArenaView(value);
+        if(_Arena == null) return;
+
+        PlaceInContainer(_Arena, _ArenaContainer);
+        ArenaViewAdded(_Arena);
+
+    }
+
+    public virtual ArenaViewModel GetArenaTwoWayValue()
+    {
+        
+        if(_Arena == null || _Arena.ViewModelObject == null)
+        {
+            return null;
+        }
+
+        return (ArenaViewModel)_Arena.ViewModelObject;
+    }
+
+    /// <summary>
+    /// Creates the view for an arena, from _ArenaPrefab when one is assigned, or by
+    /// InstantiateView's default when it is null. An override may return null to show no view.
+    /// </summary>
+    public virtual ArenaViewBase CreateArenaView(ArenaViewModel arena)
+    {
         if(_ArenaPrefab == null)
         {
-            _Arena = (ArenaViewBase)InstantiateView(value);
-        }
-        else
-        {
-            _Arena = (ArenaViewBase)InstantiateView(_ArenaPrefab, value);
-        }
-
-    }
-
-    public virtual ArenaViewModel GetArenaTwoWayValue()
-    {
-        
-        if(_Arena == null || _Arena.ViewModelObject == null)
-        {
-            return null;
-        }
-
-        return (ArenaViewModel)_Arena.ViewModelObject;
+            return (ArenaViewBase)InstantiateView(arena);
+        }
+
+        return (ArenaViewBase)InstantiateView(_ArenaPrefab, arena);
+    }
+
+    /// <summary>
+    /// Called once a created arena view is stored in _Arena and placed under its container.
+    /// </summary>
+    public virtual void ArenaViewAdded(ArenaViewBase arena){
+
+    }
+
+    /// <summary>
+    /// Called with the outgoing arena view after _Arena has been cleared; destroys its GameObject.
+    /// </summary>
+    public virtual void ArenaViewRemoved(ArenaViewBase arena){
+        Destroy(arena.gameObject);
+    }
+
+    /// <summary>
+    /// True when the view exists and is attached to this very view model. A null value never
+    /// matches, so a change to null always removes the current view.
+    /// </summary>
+    private static bool ShowsViewModel(ViewBase view, ViewModel value)
+    {
+        return value != null && view != null && ReferenceEquals(view.ViewModelObject, value);
+    }
+
+    /// <summary>
+    /// Moves a created view under the container and keeps its world position. Without a container
+    /// the view stays where InstantiateView put it.
+    /// </summary>
+    private static void PlaceInContainer(ViewBase view, Transform container)
+    {
+        if(container != null)
+        {
+            view.transform.parent = container;
+        }
     }
 
     public virtual void LocationsAdded(LocationViewBase location){
@@ -254,7 +352,8 @@
 
     /// <summary>
     /// Each property is bound only when its _Bind flag is on; the two-way variant also passes a
-    /// getter that returns the view's value to the binding.
+    /// getter that returns the view's value to the binding. Only the location container is applied
+    /// here; PlayerChanged and ArenaChanged place the views they create.
     /// </summary>
     public override void Bind()
     {
@@ -365,7 +464,8 @@
     {
         MarketMadnessGameViewModel marketMadnessGameViewModel = (MarketMadnessGameViewModel)viewModel;
         // Player and Arena come from existing child views; each is null when there is no child
-        // view or its view model is not of the expected type.
+        // view or its view model is not of the expected type. PlayerChanged and ArenaChanged keep
+        // these child views when they are given the same view models back.
         marketMadnessGameViewModel.Player = _Player== null? null : (_Player.ViewModelObject as PlayerViewModel);
         marketMadnessGameViewModel.RunningGameState = _RunningGameState;
         marketMadnessGameViewModel.IsReadey = _IsReadey;
